The PFX password dialog leaves no record of what happened in it. When a user cannot get past it, or a PFX later ends up somewhere unexpected, nothing shows which mode the dialog opened in or why Submit was refused. It also hides which folder was chosen, whether that folder exists, or how the dialog was closed. It also accepts two entries that only match after trimming spaces, and keeps the untrimmed first entry without saying so. Each of these steps should be traceable, and the password itself must never be written.

The dialog has three things a user does: pick a folder (only when it was built with askFolder true), type the password twice, and press Submit or Close. BtnOtp_Click runs a chain of checks that fills strMsg and shows it in a message box. If all pass, it copies txtNewPFX.Text into P12Certpwd and txtPFXPath.Text into SysP12FilePath, sets DialogResult.OK and closes. BtnClose_Click just closes, and BtnDirBrowse_Click copies the chosen path into the text box. None of these paths leaves any trace. The only feedback is the message box, which disappears the moment it is dismissed.

That gap matters here because this dialog feeds the encryption certificate step. The caller builds it with Program.P12InSys and then reads objPwd.P12Certpwd and objPwd.SysP12FilePath. If the PFX is not saved where expected, the first questions are about the dialog. Which mode was it in? Was Submit refused and for what? Which folder came back? Did the user close it instead? Today nothing answers them after the fact.

I use System.Diagnostics.Trace with a fixed category, "frmP12Pwd", through one small private static helper. Trace is in the standard library, costs nothing when no listener is attached, and lets the host or a test decide where the output goes. A MessageBox or a file of the form's own would either bother the user or fix a location the rest of the program may not want. Every message goes through the helper, so the category and timestamp format are the same everywhere. The helper carries a comment that the password text must never be passed to it.

These are the events I record. The constructor records the mode, "folder and password" or "password-only". Submit records its starting state: whether the folder row is shown, and the folder text or "empty". When a check fails, I record the same strMsg the user sees, with "\r\n" flattened to a space and trimmed. Those messages are fixed strings with no user input in them, so they are safe to log. Browse records either the selected path or that the user cancelled and what the box still holds. Close records that no password was stored. An OnFormClosed override records the final DialogResult, the CloseReason and whether a folder was stored. It calls base.OnFormClosed, so closing behaves exactly as before, and it also covers the title-bar close button, which no handler here sees.

There are two diagnostic-only notes on the accepted path. First, the checks compare Trim()'d text, but P12Certpwd takes txtNewPFX.Text untrimmed. So " Enc@2002" and "Enc@2002" pass, and the stored password keeps the leading space. That is probably what later trips someone up when the PFX will not open. I record that the two entries matched only after trimming, and separately that the password has leading or trailing spaces kept as typed. I do not change what is stored; that would change the result callers get. Second, the folder is only checked for being non-empty. When the folder row is visible and Directory.Exists is false for the chosen path, I record a warning and still accept it. The check is gated on txtPFXPath.Visible, the same stand-in for askFolder the first validation uses, so password-only mode never warns about its empty hidden box. Directory.Exists needs System.IO, so that import comes with System.Diagnostics.

Here is a mismatch example: new password "Enc@2002", confirm "Enc@2003", folder row shown with a real folder. Today the user sees "Dear <UserName>,\r\nConfirm Password not match.\r\n Please try again. " and nothing else remains. Afterwards the box is identical. The trace gains a "Submit pressed; folder row shown, folder "…"" line, then "Submit rejected: Confirm Password not match. Please try again." The double space comes from replacing the line break that already sits before " Please". When the user then closes the dialog, there is a "Close pressed" line and a closing line with the dialog's result and "folder stored = False".

Here is an example that is accepted but odd: a folder path that does not exist and "Enc@2002" twice, as one of the encryption tests drives it. Today it closes with OK, and SysP12FilePath holds the missing path without comment. Afterwards the outcome is exactly the same. The trace shows the warning that the folder does not exist, then "Submit accepted; folder = <path>.", then the closing line with OK.

No public member changes. P12Certpwd and SysP12FilePath are still set only on accepted Submit, and the message texts, check order and DialogResult are untouched. The header comment gets a sentence about the trace category and the promise that the password is never written. The rest of that comment stays true.

For tests, I would attach a listener that collects Trace output while the dialog is driven. Then I would check three things: a mismatch produces the rejected line with the mismatch text, a missing folder produces the warning and still closes with OK, and password-only mode never produces the folder warning. Above all, for every scenario, the typed password string appears nowhere in the collected output.

@@ -2,8 +2,12 @@
  * Collects a PFX password typed twice and, when built with askFolder true, a folder to save into;
  * otherwise the folder row is hidden and the checks skip it. Submit stores P12Certpwd and
  * SysP12FilePath and closes with DialogResult.OK, while Close leaves both fields empty.
+ * Each step (mode, rejected submit and why, folder choice, outcome) is traced under the
+ * "frmP12Pwd" category; the password text is never written.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxbeVik
@@ -33,11 +37,14 @@
             lblFolder.Visible = askFolder;
             txtPFXPath.Visible = askFolder;
             BtnDirBrowse.Visible = askFolder;
+            LogEvent("Opened in " + (askFolder ? "folder and password" : "password-only") + " mode.");
         }
 
         private void BtnOtp_Click(object sender, EventArgs e)
         {
             string strMsg = "";
+            LogEvent("Submit pressed; folder row " + (txtPFXPath.Visible ? "shown" : "hidden")
+                + ", folder " + (txtPFXPath.Text == "" ? "empty" : "\"" + txtPFXPath.Text + "\"") + ".");
             // Visible here stands for askFolder, so a hidden folder box is never required.
             if (txtPFXPath.Visible && string.IsNullOrEmpty(txtPFXPath.Text))
                 strMsg = "Please select download location in your local System.";
@@ -49,6 +56,7 @@
                 strMsg = "Confirm Password not match." + "\r\n Please try again. ";
             if (strMsg != "")
             {
+                LogEvent("Submit rejected: " + strMsg.Replace("\r\n", " ").Trim());
                 MessageBox.Show("Dear " + Program.UserName + "," + "\r\n" + strMsg, "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -56,12 +64,21 @@
             // In password-only mode this is the hidden box's text, empty unless something filled
             // it.
             SysP12FilePath = txtPFXPath.Text;
+            // Only facts about the entries are traced, never the password text itself.
+            if (txtNewPFX.Text != txtConfirmPFX.Text)
+                LogEvent("Note: the two password entries matched only after trimming spaces.");
+            if (txtNewPFX.Text != txtNewPFX.Text.Trim())
+                LogEvent("Note: password has leading or trailing spaces; they are kept as typed.");
+            if (txtPFXPath.Visible && !Directory.Exists(SysP12FilePath))
+                LogEvent("Warning: selected folder does not exist: " + SysP12FilePath);
+            LogEvent("Submit accepted; folder = " + (SysP12FilePath == "" ? "(none)" : SysP12FilePath) + ".");
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            LogEvent("Close pressed; no password stored.");
             Close();
         }
 
@@ -70,7 +87,26 @@
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
             folderBrowserDialog1.ShowNewFolderButton = true;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
                 txtPFXPath.Text = folderBrowserDialog1.SelectedPath;
+                LogEvent("Folder selected: " + folderBrowserDialog1.SelectedPath);
+            }
+            else
+                LogEvent("Folder selection cancelled; path left as \"" + txtPFXPath.Text + "\".");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way out, including the title-bar close button.
+            LogEvent("Closed with " + this.DialogResult + " (" + e.CloseReason + "); folder stored = "
+                + (SysP12FilePath != "") + ".");
+            base.OnFormClosed(e);
+        }
+
+        private static void LogEvent(string message)
+        {
+            // Never pass the password text here; only which checks ran and the outcome.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmP12Pwd");
         }
 
         private void InitializeComponent()
